Car series are described in the racing data model with their own races, prize case, gold and XP. They also carry runtime fields for the current race and the last race won, just like crews. The racing controller ignores them, though. They are never loaded from the racing data, nothing saves their progress, a series cannot be picked as the current one, and winning a series race advances nothing. Car series should be playable the same way crews are, with progress that persists between sessions and a collectable prize case. Existing crew progress and behaviour must stay exactly as they are.

The controller fills `gangsRaces` and `racers` from the racing JSON and keeps one progress number per gang, `lastRaceId`, under the key "gangLastRaceId" plus the gang id. Everything that decides what is being raced goes through three pieces. The first is `currentGang`, which indexes `gangsRaces` with `currentGangId`. The second is `currentRace`, which returns `customizedRace` for a customized race and otherwise `currentGang.races[currentGang.currentRaceId]`. The third is `SetRaceWon`, which saves `lastRaceId + 1` only when the race played is the gang's newest one.

`CarSeries` sits next to `Gangs` and is shaped like it. It has a `races` array, a `prizeCase`, and the two `[NonSerialized]` runtime fields `currentRaceId` and `lastRaceId`. Those runtime fields only make sense if something loads, advances and saves them, and nothing does. The controller has no array of series, so the JSON cannot even populate them. `currentRace` can only ever resolve to a gang race or the customized one. The series type is half a feature: its data shape exists, but it has no progress handling.

The most direct approach follows what the gang path already does. I add a `carSeries` array next to `gangsRaces` so `PopulateObject` fills it from the same asset. Loading and saving of its `lastRaceId` goes through `ObscuredPrefs` with the same encoding of -1 to races.Length+1. A way to pick a series, a branch in `currentRace`, a branch in `SetRaceWon`, and a prize-collected setter complete it. The encoding already has `isDone` and `isCollected` meanings on `Gangs`, so I give `CarSeries` the same two properties with the same comparisons. Any menu can then treat both kinds alike.

One option the code suggests is a new `RacingType` value for series. That enum lives elsewhere and is probably switched on in other places, so I leave it alone. A series race stays `RacingType.NormalRacing`, and a separate `currentCarSeriesId` marks that a series rather than a crew is active, with -1 meaning none. I mark it `[NonSerialized]` for two reasons. First, a prefab that Unity had already serialized with 0 must not silently start in series mode. Second, Json.NET honours that attribute too, so the JSON can never set it. `SetCurrentGang` resets it to -1. Picking a crew therefore always returns to crew races, and the existing crew path behaves exactly as it does today.

Unlocking differs from gangs. Gang defaults chain: gang i defaults to 0 only when gang i-1 `isDone`. That is why `SaveProgress` reloads everything. `CarSeries` has no `levelLock` and nothing hints at an order between series, so I treat every series as open. A series with no saved key defaults to 0. Because no series depends on another, saving one series writes its key and updates only its own `lastRaceId`, without a full reload. The gang loop stays first in `LoadProgress` with the same default expression. Gang saves still reload everything, which now also rereads series values, harmlessly.

The key needs thought. `CarSeries` has no id field. Adding one to the serialized class would read as 0 for every series in data that lacks it, and every series would then share a key. The array index would tie progress to the order in the JSON. I key by `name`, as "carSeriesLastRaceId" plus the name, and say in a comment that renaming a series starts it over. The gang key format is untouched, so saved crew progress keeps loading.

When a series is picked, I also set its `currentRaceId` to the newest playable race, `Mathf.Clamp(lastRaceId, 0, races.Length - 1)`. For gangs, `currentRaceId` is apparently set by the menu. But a series picked without it would start on race 0, or a stale value, and winning would then not advance. Clamping also covers the done and collected states. A finished series of 4 races has `lastRaceId` 4 or 5, and both clamp to 3, its last race. The caller can still overwrite `currentRaceId` afterwards to replay an earlier race.

`SetRaceWon` is restructured but keeps gang semantics. It returns early unless the type is `NormalRacing`. The old condition also required that, so customized wins still save nothing. Inside a series race it compares the series' `currentRaceId` with its `lastRaceId` and saves `lastRaceId + 1` on a match. Otherwise it falls through to the unchanged gang comparison. Take a gang with `lastRaceId` 2 while no series is active. Winning race 2 saves 3, and replaying race 1 saves nothing, exactly as the comment already states.

Here is what one concrete input gives under the present lines. A series "Street" with 4 races is in the JSON, and the player wins its first race. The controller has no field to receive it, so the series is dropped on populate. Even if a caller held a `CarSeries` object, its `lastRaceId` stays at the default 0 forever, and `SetRaceWon` looks only at `currentGang`. A crew race may even be advanced by mistake if the gang's `currentRaceId` happens to equal its `lastRaceId`.

Under the new lines, the same series loads with `lastRaceId` 0 on a fresh install. `SetCurrentCarSeries(0)` makes `currentRaceId` 0 and `currentRace` resolves to `carSeries[0].races[0]`. A win writes 1 under "carSeriesLastRaceId" plus "Street", and sets `lastRaceId` to 1. After four wins the value is 4 and `isDone` is true. `SetCarSeriesCaseCollected` then stores 5, and `isCollected` becomes true. The gang's value is untouched throughout.

One edge case is data without a series entry. `PopulateObject` leaves the field as it was, and with runtime-created components that can be null. So right after populating I replace a null `carSeries` with an empty array, and the new loop in `LoadProgress` simply does nothing. Another edge case is `currentCarSeries`, which returns null while no series is picked. Only the series branches read it, and they are guarded by `isCarSeriesRace`. `GetRaceData` still looks only at the current gang's races, and I extend its doc comment to say so for series too.

Some things outside this class probably need follow-up and should be checked. The end-of-race code computes `firstWin` from `currentGang` and records lose counts under `currentGangId`. During a series race, those probably need their own branch based on `isCarSeriesRace`. Granting `prizeGold`, `prizeXP` and the case contents stays with whoever grants gang prizes today, because this controller only marks the state.

I also fix the comments my change would make false. The header talks only about gangs and says every save reloads all gangs. The Awake comment says `LoadProgress` reads only gangs. The `SetCurrentGang` comment mentions only the custom race it switches back from, and the `SetRaceWon` comment mentions only crews.

A test should pin down several things. Crew defaults and advancement must match today's values for the same saved keys. A series with no key must load as 0. `SetCurrentCarSeries` must clamp 5 to 3 for a 4-race series. A series win must move only the series value and never a gang's. A customized race started after a series must still save nothing on a win. Calling `SetCurrentGang` after a series must make `currentRace` resolve to the gang's race again.

@@ -1,9 +1,10 @@
 /*
- * Keeps a single RacingController that survives scene loads, fills its gang and racer arrays from
- * the Data/Racing JSON asset, and stores each gang's progress as lastRaceId in ObscuredPrefs. A
- * lastRaceId of -1 means locked, and 0 to races.Length-1 is the newest playable race. races.Length
- * means every race is won, and races.Length+1 means the prize case is collected. Every save
- * reloads all gangs, so finishing one gang unlocks the next.
+ * Keeps a single RacingController that survives scene loads, fills its gang, car series and racer
+ * arrays from the Data/Racing JSON asset, and stores each gang's and each series' progress as
+ * lastRaceId in ObscuredPrefs. A lastRaceId of -1 means locked, and 0 to races.Length-1 is the
+ * newest playable race. races.Length means every race is won, and races.Length+1 means the prize
+ * case is collected. Every gang save reloads all gangs, so finishing one gang unlocks the next.
+ * Car series are never locked and each one is saved on its own, keyed by its name.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,11 @@
 {
     public static RacingController instance;
     public Gangs[] gangsRaces;
+    public CarSeries[] carSeries;
     public RacerData[] racers;
     public int currentGangId;
+    // Index into carSeries of the picked series; -1 once a crew is picked or before any series is.
+    [NonSerialized] public int currentCarSeriesId = -1;
     public RacingType currentRacingType;
     public RaceData customizedRace;
 
@@ -30,11 +34,25 @@
         }
     }
 
+    public CarSeries currentCarSeries
+    {
+        get
+        {
+            // null while no car series is picked.
+            return currentCarSeriesId > -1 ? carSeries[currentCarSeriesId] : null;
+        }
+    }
+
+    // True while the picked car series' races are played, false for crews and customized races.
+    public bool isCarSeriesRace { get { return currentRacingType == RacingType.NormalRacing && currentCarSeriesId > -1; } }
+
     public RaceData currentRace
     {
         get
         {
-            return currentRacingType == RacingType.Customized ? customizedRace : currentGang.races[currentGang.currentRaceId];
+            if (currentRacingType == RacingType.Customized)
+                return customizedRace;
+            return isCarSeriesRace ? currentCarSeries.races[currentCarSeries.currentRaceId] : currentGang.races[currentGang.currentRaceId];
         }
     }
 
@@ -49,9 +67,12 @@
         }
         DontDestroyOnLoad(gameObject);
         instance = this;
-        // Populating from JSON must come first, because LoadProgress reads gangsRaces and each
-        // gang's races.
+        // Populating from JSON must come first, because LoadProgress reads gangsRaces, carSeries
+        // and their races.
         JsonConvert.PopulateObject(Resources.Load<TextAsset>("Data/Racing").text, this);
+        // Data without a carSeries entry can leave the array null; an empty one means no series.
+        if (carSeries == null)
+            carSeries = new CarSeries[0];
         LoadProgress();
     }
 
@@ -64,6 +85,9 @@
         // saved value always overrides the default.
         for (int i = 0; i < gangsRaces.Length; i++)
             gangsRaces[i].lastRaceId = ObscuredPrefs.GetInt("gangLastRaceId" + gangsRaces[i].id, i == 0 || gangsRaces[i - 1].isDone ? 0 : -1);
+        // Car series do not unlock one another: a series with no saved key starts open at race 0.
+        for (int i = 0; i < carSeries.Length; i++)
+            carSeries[i].lastRaceId = ObscuredPrefs.GetInt(GetCarSeriesKey(carSeries[i]), 0);
     }
 
     void SaveProgress(Gangs gang, int lastRaceId)
@@ -73,29 +97,67 @@
         LoadProgress();
     }
 
-    // A crew picked in the menu makes its races the current ones again, after a custom race.
+    // Series have no id, so their progress is keyed by name; renaming a series in the data starts
+    // it over.
+    string GetCarSeriesKey(CarSeries series) { return "carSeriesLastRaceId" + series.name; }
+
+    void SaveCarSeriesProgress(CarSeries series, int lastRaceId)
+    {
+        ObscuredPrefs.SetInt(GetCarSeriesKey(series), lastRaceId);
+        // No other series depends on this one, so only its own value is refreshed.
+        series.lastRaceId = lastRaceId;
+    }
+
+    // A crew picked in the menu makes its races the current ones again, after a custom race or a
+    // car series.
     public void SetCurrentGang(int gangId)
     {
         currentGangId = gangId;
+        currentCarSeriesId = -1;
         currentRacingType = RacingType.NormalRacing;
     }
 
+    // A car series picked in the menu makes its races the current ones, until a crew or a custom
+    // race is picked.
+    public void SetCurrentCarSeries(int seriesId)
+    {
+        currentCarSeriesId = seriesId;
+        currentRacingType = RacingType.NormalRacing;
+        CarSeries series = carSeries[seriesId];
+        // Starts on the newest playable race; a done or collected series replays its last race.
+        series.currentRaceId = Mathf.Clamp(series.lastRaceId, 0, series.races.Length - 1);
+    }
+
     /// <summary>
     /// Storing races.Length+1 makes isCollected true, for example 6 for a gang of 5 races.
     /// </summary>
     public void SetGangCaseCollected(Gangs gang) { SaveProgress(gang, gang.races.Length + 1); }
 
-    // For the race's end: winning a crew's newest race opens its next one.
+    /// <summary>
+    /// Same encoding as for gangs: storing races.Length+1 makes the series' isCollected true.
+    /// </summary>
+    public void SetCarSeriesCaseCollected(CarSeries series) { SaveCarSeriesProgress(series, series.races.Length + 1); }
+
+    // For the race's end: winning the newest race of a crew or a car series opens its next one.
     public void SetRaceWon()
     {
         // Only a win in the newest race advances progress. With lastRaceId 2, winning race 2 saves
         // 3, while replaying race 1 or winning a customized race saves nothing.
-        if (currentRacingType == RacingType.NormalRacing && currentGang.currentRaceId == currentGang.lastRaceId)
+        if (currentRacingType != RacingType.NormalRacing)
+            return;
+        if (isCarSeriesRace)
+        {
+            if (currentCarSeries.currentRaceId == currentCarSeries.lastRaceId)
+                SaveCarSeriesProgress(currentCarSeries, currentCarSeries.lastRaceId + 1);
+            return;
+        }
+        if (currentGang.currentRaceId == currentGang.lastRaceId)
             SaveProgress(currentGang, currentGang.lastRaceId + 1);
     }
 
     /// <summary>
-    /// Looks up by position in the current gang's races, even when a customized race is active.
+    /// Looks up by position in the current gang's races, even when a customized race or a car
+    /// series is active.
     /// </summary>
     public RaceData GetRaceData(int raceId) { return currentGang.races[raceId]; }
 
@@ -154,6 +216,12 @@
     // Runtime
     [NonSerialized] public int currentRaceId;
     [NonSerialized] public int lastRaceId;
+    /// <summary>
+    /// Same meaning as for gangs, except that every series is open: with 5 races a value of 5
+    /// means done and 6 means collected.
+    /// </summary>
+    public bool isDone { get { return lastRaceId >= races.Length; } }
+    public bool isCollected { get { return lastRaceId > races.Length; } }
 }
 
 
